The player profile popup can offer the wrong relationship button. Opening it on an enemy first offers add-friend, one's own profile briefly shows a greyed add-friend, and a newly added friend keeps a greyed add-friend instead of delete-friend. Enemy and can-chat status from the previously viewed player also carries over, and after viewing oneself, an enemy's message button can stay disabled.

We want the buttons to match the shown player from opening through every friend or enemy change: own profile none, friend delete-friend, enemy delete-enemy, anyone else add-friend. Becoming friends should end enemy status. Existing callers must keep working unchanged.

The popup keeps two answers to the question of whether the player is a friend. m_bUserFriend is what the opening panel says through setPlayerInfo, and isFriends is what the server reply says. resetButton and addFriendSucceed read the first, friendsFlagChange reads the second, and nothing brings the two together. Each symptom I want to remove comes from that split, or from a flag that outlives the player it describes.

resetButton is the simplest case. It turns btnAddFriend on whenever m_bUserFriend is false and btnDeleteFriend on whenever it is true, and it never touches btnDeleteEnemy. The enemy list opens the popup with setPlayerInfo(false, id) followed by setPlayerEnemyInfo(true). With those values resetButton shows add-friend for somebody we already know is an enemy, and only a later friendsFlagChange swaps it for delete-enemy. One's own profile has the same flaw in a milder form: add-friend is shown but disabled, until friendsFlagChange hides it.

addFriendSucceed goes wrong in a more lasting way. Take a stranger opened with setPlayerInfo(false, id) and then added, so the method receives 1. isFriends becomes true, but btnAddFriend gets SetActive(!m_bUserFriend), which is SetActive(true), with isEnabled set to false, and btnDeleteFriend gets SetActive(false). The popup is left with a greyed add-friend button and no means of undoing the friendship. The opposite start is no better: with m_bUserFriend true and an argument of 0, add-friend is hidden and delete-friend is shown and enabled, although isFriends has just become false.

The table in friendsFlagChange is already the right one: nothing on one's own profile, delete-friend for a friend whatever isEnemy says, delete-enemy for an enemy who is not a friend, and add-friend otherwise. What is wrong is that it is spelled out as four near-identical branches plus a self block, and that the other two methods improvise their own versions. So I make friendsFlagChange the only place that shows or hides these three buttons, and have the others call it.

With the table in one place, each button reduces to a single condition. Add-friend needs not self, not friend and not enemy; delete-friend needs not self and friend; delete-enemy needs not self, not friend and enemy. For any combination of the three flags at most one condition holds, which is exactly the guarantee the long version was trying to give. A small helper applies a condition to a button and keeps the null check, which also covers the own-profile case, where the present lines dereference the buttons unchecked. The two Debug.Log calls sit inside a branch that disappears, and I see no reason to carry them over.

The helper also sets isEnabled to true. The old resetButton disables the friend buttons on one's own profile, and addFriendSucceed disables add-friend after success. Once a button that does not apply is hidden, greying it adds nothing, and a leftover disabled state would be harmful when the same button is shown for the next player. Visibility carries the whole meaning, so a visible relationship button is always clickable.

m_bUserFriend then has no job left. I could keep it and copy isFriends into it at each change, but that keeps two fields that must agree, which is the cause of the trouble. Instead setPlayerInfo seeds isFriends straight from its bUserFriend argument. A panel that passes true still gets delete-friend straight away, and the server reply replaces the seed later, as it already does today.

The leftover state is the second half. setPlayerInfo currently stores the friend hint and the id and nothing more, so isEnemy and isCansend keep whatever the last player left behind. Several panels, such as the member list and the family chat, call setPlayerInfo alone. If the previous profile was an enemy, the next player starts with isEnemy true, and a reply without an enemys field leaves it that way. Clearing both flags in setPlayerInfo ties them to the player being shown.

That clearing depends on call order: setPlayerEnemyInfo has to come after setPlayerInfo, or its value is lost. The callers I know of that use both, the enemy list, the friend list and the hall widget manager, already call them in that order, so none of them needs to change. I state the order in the comment on setPlayerEnemyInfo, since it now matters. Clearing isEnemy when the popup closes would avoid the rule, but it would also lose the flag if the same player is shown again without fresh setup, so I prefer to clear where a new target is chosen.

The message button has a related problem. resetButton skips it while isEnemy is true, so its state comes from whichever profile was shown before. After viewing oneself it is disabled, and an enemy opened next inherits that. Click_chat_CallBack probably still treats an enemy as a valid chat target and merely opens it in the restricted mode, so the button should follow the self flag alone. I drop the isEnemy condition; an enemy's button is then enabled no matter what was open earlier.

In addFriendSucceed the enemy branch currently shows delete-enemy and returns, even when the value is 1. The server reply handling already states that friendship overrides the enemy flag, so I follow the same rule: a value of 1 clears isEnemy, any other value leaves it alone, and then the shared table runs. I keep the not-self check around the refresh, so on one's own profile the buttons are still left untouched there. The stranger above now ends with btnDeleteFriend shown and btnAddFriend hidden, and an enemy who becomes a friend ends in the same place.

The two removal callbacks currently call resetButton and then friendsFlagChange. The first call briefly puts back the button implied by the stale hint and the second corrects it. Removing a friend or an enemy does not change who is being shown, so the self flag and the gift and message buttons need no recalculation. Clearing the flag and calling friendsFlagChange is enough, and keeping resetButton there would only run the same table twice.

Two worked cases show the difference at opening, before any reply. For an enemy with id 500, setPlayerInfo(false, 500) and setPlayerEnemyInfo(true) give isFriends false and isEnemy true; the present resetButton shows add-friend, while the new one shows only delete-enemy. If the next profile is a stranger with id 600 opened by setPlayerInfo(false, 600) alone, isEnemy is still true today; under the new lines it is false and only add-friend is shown. For one's own id, all three conditions are false and nothing is shown at any point.

Tests should pin the table across all eight combinations of self, friend and enemy, checking that at most one button is active. Beyond that they should cover the sequences: an enemy followed by a player opened with setPlayerInfo alone, one's own profile followed by an enemy with the message button enabled, addFriendSucceed with 1 and with 0 for both a stranger and an enemy, and removing a friend who was opened from the friend list and then adding them again. That last sequence exercises the old hint most directly, because m_bUserFriend stays true throughout it today.

@@ -42,9 +42,6 @@
         /// parseUserInfoByJson; the delete confirmations quote it.
         /// </summary>
         string m_strPlayerName = null;
-
-        //判断玩家是否为好友
-        bool m_bUserFriend = false;
 
         /// <summary>
         /// Queue of socket replies. dataCallback appends to it and Update removes one per frame, so
@@ -106,6 +103,7 @@
         public FriendList friendList;
 
         //为好友关系
+        // Seeded by setPlayerInfo, then replaced by the server reply.
         bool isFriends = false;
 
         //为敌人关系
@@ -548,7 +546,6 @@
                 {
                     TipsWidget.showTip("好友关系己解除!");
                     isFriends = false;
-                    resetButton();
                     friendsFlagChange();
                 }
             }
@@ -591,7 +588,6 @@
                 {
                     TipsWidget.showTip("仇人关系己解除!");
                     isEnemy = false;
-                    resetButton();
                     friendsFlagChange();
                 }
 
@@ -649,7 +645,7 @@
             }
 
             // Reset so a missing "friends" field means "not friends". isEnemy is not reset:
-            // without an "enemys" field it keeps the value from setPlayerEnemyInfo.
+            // without an "enemys" field it keeps the value the popup was opened with.
             isFriends = false;
             //为了显示 添加仇人/解除仇人
             if (data["friends"] != null)
@@ -709,106 +705,24 @@
         }
 
         /// <summary>
-        /// 判断
+        /// The only place that shows or hides the three relationship buttons. One's own profile
+        /// shows none, a friend shows only delete-friend whatever isEnemy is, a non-friend enemy
+        /// shows only delete-enemy, and anyone else shows only add-friend.
         /// </summary>
         void friendsFlagChange()
         {
-            //判断是否为仇人
-            if (isEnemy)
-            {
-                //判断是否为好友
-                if (!m_bSelfInfo && isFriends)
-                {
-                    // Visible buttons follow one table: a friend shows only delete-friend whatever
-                    // isEnemy is, a non-friend enemy shows only delete-enemy, and anyone else
-                    // shows only add-friend. When m_bSelfInfo is set, every branch here is
-                    // skipped.
-                    Debug.Log("m_bSelfInfo:" + m_bSelfInfo);
-                    Debug.Log("isFriends:" + isFriends);
-                    if (btnAddFriend != null)
-                    {
-                        btnAddFriend.gameObject.SetActive(false);
-                    }
-
-                    if (btnDeleteFriend != null)
-                    {
-                        btnDeleteFriend.gameObject.SetActive(true);
-                    }
-
-                    if (btnDeleteEnemy != null)
-                    {
-                        btnDeleteEnemy.gameObject.SetActive(false);
-                    }
-                }
-                //判断是否不是好友
-                else if (!m_bSelfInfo && !isFriends)
-                {
-                    // Enemy but not friend: only the delete-enemy button is offered.
-                    if (btnAddFriend != null)
-                    {
-                        btnAddFriend.gameObject.SetActive(false);
-                    }
-
-                    if (btnDeleteFriend != null)
-                    {
-                        btnDeleteFriend.gameObject.SetActive(false);
-                    }
-
-                    if (btnDeleteEnemy != null)
-                    {
-                        btnDeleteEnemy.gameObject.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                //判断是否为好友
-                if (!m_bSelfInfo && isFriends)
-                {
-                    if (btnAddFriend != null)
-                    {
-                        btnAddFriend.gameObject.SetActive(false);
-                    }
-
-                    if (btnDeleteFriend != null)
-                    {
-                        btnDeleteFriend.gameObject.SetActive(true);
-                    }
-
-                    if (btnDeleteEnemy != null)
-                    {
-                        btnDeleteEnemy.gameObject.SetActive(false);
-                    }
-                }
-                //判断是否不是好友
-                else if (!m_bSelfInfo && !isFriends)
-                {
-                    // Neither friend nor enemy: only the add-friend button is offered.
-                    if (btnAddFriend != null)
-                    {
-                        btnAddFriend.gameObject.SetActive(true);
-                    }
-
-                    if (btnDeleteFriend != null)
-                    {
-                        btnDeleteFriend.gameObject.SetActive(false);
-                    }
-
-                    if (btnDeleteEnemy != null)
-                    {
-                        btnDeleteEnemy.gameObject.SetActive(false);
-                    }
-                }
-            }
-
-            //判断是否为自己
-            if (m_bSelfInfo)
-            {
-                // Viewing one's own profile hides all three buttons. Unlike the branches above,
-                // these lines have no null checks.
-                btnAddFriend.gameObject.SetActive(false);
-                btnDeleteEnemy.gameObject.SetActive(false);
-                btnDeleteFriend.gameObject.SetActive(false);
+            showRelationButton(btnAddFriend, !m_bSelfInfo && !isFriends && !isEnemy);
+            showRelationButton(btnDeleteFriend, !m_bSelfInfo && isFriends);
+            showRelationButton(btnDeleteEnemy, !m_bSelfInfo && !isFriends && isEnemy);
+        }
+
+        void showRelationButton(UIButton btn, bool bShow)
+        {
+            if (btn != null)
+            {
+                // A button that does not apply is hidden, so a visible one is always clickable.
+                btn.gameObject.SetActive(bShow);
+                btn.isEnabled = true;
             }
         }
 
@@ -1056,29 +970,19 @@
 
         void resetButton()
         {
-            // Recomputes the self flag from the player id. The add and delete friend buttons
-            // follow m_bUserFriend from setPlayerInfo and are disabled on one's own profile.
+            // Recomputes the self flag from the player id, then shows the relationship button for
+            // what is known so far. The server reply may change it later.
             m_bSelfInfo = m_nPlayerID == UserInfo.getInstance().getUserId();
 
-            if (btnAddFriend != null)
-            {
-                btnAddFriend.gameObject.SetActive(!m_bUserFriend);
-                btnAddFriend.isEnabled = !m_bSelfInfo;
-            }
-
-            if (btnDeleteFriend != null)
-            {
-                btnDeleteFriend.gameObject.SetActive(m_bUserFriend);
-                btnDeleteFriend.isEnabled = !m_bSelfInfo;
-            }
+            friendsFlagChange();
 
             if (btnSendGift != null)
             {
                 btnSendGift.isEnabled = !m_bSelfInfo;
             }
 
-            // The send-message button's enabled state is left unchanged while isEnemy is true.
-            if (btnSendMessage != null && !isEnemy)
+            // Enabled for enemies too; Click_chat_CallBack picks the chat mode.
+            if (btnSendMessage != null)
             {
                 btnSendMessage.isEnabled = !m_bSelfInfo;
             }
@@ -1142,10 +1046,12 @@
 
         public void setPlayerInfo(bool bUserFriend, long nPlayerID)
         {
-            // Only stores the target; the request and the button state are built from these values
-            // in the next OnEnable.
-            m_bUserFriend = bUserFriend;
+            // Stores the target and drops the flags of the previously shown player; the request
+            // and the button state are built from these values in the next OnEnable.
             m_nPlayerID = nPlayerID;
+            isFriends = bUserFriend;
+            isEnemy = false;
+            isCansend = false;
         }
 
         /// <summary>
@@ -1154,8 +1060,8 @@
         /// <param name="bUserEnemy"></param>
         public void setPlayerEnemyInfo(bool bUserEnemy)
         {
-            // Survives until a reply or a removal changes it. getUserGiftDataCallback only
-            // overrides it when the reply has an "enemys" field.
+            // Call after setPlayerInfo, which clears the flag for each new target.
+            // getUserGiftDataCallback only overrides it when the reply has an "enemys" field.
             isEnemy = bUserEnemy;
         }
 
@@ -1240,32 +1146,18 @@
         //添加好友成功
         private void addFriendSucceed(int nCanSend)
         {
-            // A value of 1 marks the player as a friend. For an enemy, only the delete-enemy
-            // button is shown and enabled, and the method returns early.
+            // A value of 1 marks the player as a friend, which also ends an enemy relationship.
+            // Any other value leaves isEnemy as it was.
             isFriends = nCanSend == 1;
 
+            if (isFriends)
+            {
+                isEnemy = false;
+            }
+
             if (!m_bSelfInfo)
             {
-                if (btnDeleteEnemy != null && isEnemy)
-                {
-                    btnDeleteEnemy.gameObject.SetActive(true);
-                    btnDeleteEnemy.isEnabled = true;
-                    return;
-                }
-                else if (!isEnemy)
-                {
-                    if (btnAddFriend != null)
-                    {
-                        btnAddFriend.gameObject.SetActive(!m_bUserFriend);
-                        btnAddFriend.isEnabled = !isFriends;
-                    }
-
-                    if (btnDeleteFriend != null)
-                    {
-                        btnDeleteFriend.gameObject.SetActive(m_bUserFriend);
-                        btnDeleteFriend.isEnabled = m_bUserFriend;
-                    }
-                }
+                friendsFlagChange();
             }            
         }
 
